Today the app's folders come from special-folder lookups that return an empty string when the folder does not exist. When that happens the database, caches and fiscal settings quietly end up in a relative "Cydevel" folder under whatever the current working directory is, which changes depending on how the app is started. The app data should always land in one predictable, absolute location, and the files folder and caches must always share the same root.

The service builds each folder by calling Environment.GetFolderPath with a special folder and combining the result with "Cydevel", then creating the directory lazily. The root lookup is repeated four times: once for the files folder, once for the common files folder under the user profile, and once each for the two caches. GetFolderPath with the default option returns an empty string when the special folder is not present on disk, or when the platform has no such folder. Path.Combine of an empty string and "Cydevel" gives the relative path "Cydevel". Directory.CreateDirectory then resolves that against the current working directory. As a result the database and caches silently move whenever the process starts from a different directory, for example from a shortcut, an autostart entry or a service host.

I want a single resolution step that every folder goes through. It first asks GetFolderPath with SpecialFolderOption.DoNotVerify. That option returns the proper path even when the special folder is missing, and Directory.CreateDirectory then creates the special folder together with the app folder. Only if the platform truly has no such folder do I fall back, and the fallback is AppContext.BaseDirectory rather than the working directory. The executable's directory is absolute and stays the same between runs.

I also want the local application data root resolved only once. The constructor gets a Lazy<string> holding that root, and the files folder and both caches combine their subfolder names with it. The caches stay at "CydevelCache" and "CydevelImageCache" under that root, so their normal paths do not change. They simply can no longer drift from the files folder. The "Cydevel" name moves into a private constant, so it is written in one place.

I considered throwing when the lookup comes back empty. A missing folder on a fresh profile is a normal situation, though, and DoNotVerify already covers it, so failing would be harsher than needed. I also considered the temp directory as a fallback, but the database lives in the files folder, and temp space can be cleaned at any time. The executable's directory keeps data next to the app and is at least deterministic.

Here is an ordinary case with LocalApplicationData at C:\Users\me\AppData\Local. The files folder is C:\Users\me\AppData\Local\Cydevel before and after, and the cache is C:\Users\me\AppData\Local\Cydevel\CydevelCache in both. When the local data folder is missing and the process starts in C:\Windows\System32, the present code tries to create C:\Windows\System32\Cydevel. The new code gets the real path through DoNotVerify and creates it. If even that is empty, the folder becomes Cydevel under the executable's directory. The common files folder follows the same rule with UserProfile. FiscalSettingsFilePath still builds on CommonFilesFolder, so the settings file name and its relation to that folder are unchanged.

The interface and the singleton registration in the composition root stay as they are. The header comment needs updating to describe the fallback. A test should check that ordinary paths come out the same as before. It should also check that every returned FullName is rooted, and that CacheFolder and ImageCacheFolder have FilesFolder as their parent.

@@ -1,7 +1,8 @@
 /*
  * Supplies the app's folders under the local application data and user profile folders. Each
  * folder is created on first access through Lazy and then kept for the service's lifetime. The
- * settings file path is built from the common folder.
+ * settings file path is built from the common folder. A special folder that the platform cannot
+ * supply falls back to the executable's directory, never to the current working directory.
  */
 using System;
 using System.IO;
@@ -17,17 +18,39 @@
         private readonly Lazy<DirectoryInfo> _cacheFolder;
         private readonly Lazy<DirectoryInfo> _imageCacheFolder;
 
+        private const string AppFolderName = "Cydevel";
+
         public WpfAppFileSystemService()
         {
-            _filesFolder = new Lazy<DirectoryInfo>(() => Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Cydevel")));
+            // Every folder under local application data hangs off one resolved root, so the files
+            // folder and the caches can never end up in different places.
+            var localRoot = new Lazy<string>(() => ResolveAppRoot(Environment.SpecialFolder.LocalApplicationData));
+            _filesFolder = new Lazy<DirectoryInfo>(() => Directory.CreateDirectory(localRoot.Value));
             // The database folder is the very same directory as the files folder, so reading
             // either creates it.
             _databaseFolder = new Lazy<DirectoryInfo>(() => _filesFolder.Value);
             // This folder lives under the user profile rather than application data, so it sits
             // apart from the files and caches.
-            _commonFilesFolder = new Lazy<DirectoryInfo>(() => Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Cydevel")));
-            _cacheFolder = new Lazy<DirectoryInfo>(() => Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cydevel", "CydevelCache")));
-            _imageCacheFolder = new Lazy<DirectoryInfo>(() => Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cydevel", "CydevelImageCache")));
+            _commonFilesFolder = new Lazy<DirectoryInfo>(() => Directory.CreateDirectory(ResolveAppRoot(Environment.SpecialFolder.UserProfile)));
+            _cacheFolder = new Lazy<DirectoryInfo>(() => Directory.CreateDirectory(Path.Combine(localRoot.Value, "CydevelCache")));
+            _imageCacheFolder = new Lazy<DirectoryInfo>(() => Directory.CreateDirectory(Path.Combine(localRoot.Value, "CydevelImageCache")));
+        }
+
+        /// <summary>
+        /// Builds the app folder path under the given special folder. DoNotVerify returns the
+        /// path even when the special folder does not exist yet, so it is created together with
+        /// the app folder. When the platform has no such folder at all, the app folder is placed
+        /// next to the executable instead of under the current working directory.
+        /// </summary>
+        private static string ResolveAppRoot(Environment.SpecialFolder folder)
+        {
+            var basePath = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrWhiteSpace(basePath))
+            {
+                basePath = AppContext.BaseDirectory;
+            }
+
+            return Path.Combine(basePath, AppFolderName);
         }
 
         public DirectoryInfo FilesFolder => _filesFolder.Value;
